On the voucher detail grid, the chassis, engine, vehicle plate and sender columns follow only the goods type codes on the rows. If a row's code changes after so_khung or another of these columns is filled in, the column disappears while its value stays in the detail table, so nobody can see or clear it. Please keep any of these columns visible while a detail row still holds a value in it, even without the matching code. The right columns should also be in place as soon as the form opens, not only after the grid's records change.

handleFieldsByGoodsTypeTT70 decides which of seven detail columns the user sees. It reduces the detail table's default view to its distinct trimmed ma_loai values and tests for three codes. Code 51 shows so_khung and so_may, 52 shows bien_kiem_soat_ptvc, and 53 shows the four columns ending in nguoi_gui_hang. Whatever code is absent has its columns collapsed.

The weakness is that the code is the only thing consulted. Collapsing a grid field changes what is drawn and does nothing to the DataRow behind it. If someone enters a chassis number under code 51 and then corrects the code to 52, so_khung goes off the screen with its text still in the table. Unless some other handler clears it, which I should check, that text probably gets saved with the voucher, and the user has no way to notice it on this grid.

Take one detail row with ma_loai "52", so_khung "RL100", and so_may and the remaining columns blank. Today mapp is {"52"}, so bien_kiem_soat_ptvc is visible and so_khung is collapsed along with so_may. With the new rule bien_kiem_soat_ptvc is visible for its code, so_khung is visible because a row holds "RL100" in it, and so_may stays collapsed because it has neither a matching code nor a value.

Now take two rows with codes "51" and "53" and no vehicle plate. Today so_khung, so_may and the four sender columns are visible and bien_kiem_soat_ptvc is collapsed. The new rule gives exactly that result, because the code test still comes first and the only column left to the value test is blank. The new rule can therefore only add columns to what the codes already show; it never takes one away.

I could clear the leftover values when the code changes instead. I don't want to, because this method is about display and runs whenever the grid's records change. Deleting typed data from there would be a surprise, and a code changed by mistake and then put back would cost the user the chassis number. Showing the value leaves the decision with the person who entered it.

A second choice is whether a leftover value should bring back its whole group or only its own column. I go column by column. Four sender columns appearing because one of them holds a name would invite new entries for a code that isn't on the voucher. The aim is to make what is stored reachable, and one column does that.

The present body names every field in three long assignments, two of them chained. Adding a value test to each would mean repeating each column name once more in the same statement, and the chaining no longer works once columns of one group can differ. So I put the code-to-column relation in a small dictionary and loop over it. The three codes and seven names stay as they are, and a later code with its own columns becomes one more entry.

The value test is a helper that takes the rows already read from the view and a column name. It converts to string and trims, the same way the ma_loai values are treated, so DBNull and a padded blank both count as empty. It also checks that the detail table has a column of that name before reading it. The grid field names and the table columns probably match, but today's code never reads these seven columns from the table, so I don't want a mismatch to turn a display rule into an exception. In that case the column simply follows its code as before.

One limit of the string test is a numeric column, where 0 would read as a value and hold the column open. The names suggest identifiers, addresses and numbers kept as text, so I expect no such case, but the column types are worth confirming.

Opening the form is the other half. The load code subscribes NotifyCollectionChanged to the grid's viewable records and leaves it there, so these lines don't apply the rule until a later collection change arrives. The voucher has been filtered and loaded earlier in the same handler, so a first pass can run straight after the subscription. The very next statement already reaches into GrdCt.FieldLayouts[0].Fields for ma_loai, so the layout is expected to exist at that point.

I keep the early return for a view with no rows. The columns then hold their previous visibility, as they do now. The view may be empty for a moment while rows are being swapped, and collapsing everything only to show it again would make the grid flicker. It also means the first pass on an empty voucher changes nothing. A voucher without rows holds no hidden value, so the need behind this change doesn't arise there.

There is a consequence for clearing. When the user empties the last leftover so_khung, the column doesn't vanish at that instant, because nothing here listens to edits of that cell. It goes at the next pass, for instance when a row is added. I think that is the better behaviour, since a column disappearing as its cell is left would be disorienting. What the grid does if the active cell sits in a column that is then collapsed should be tried by hand.

The method stays public, without parameters and under the same name, because the detail grid's event code calls it too. That caller gets the new rule without any change. The cost is small: a column whose code is in use skips the value test, and for the others the scan stops at the first row with a value, so the worst case is seven short passes over the rows of one voucher. The summary at the top of the file says the columns follow the ma_loai codes alone, so it has to mention stored values as well.

A test should pin down the two examples above, plus a row whose so_khung is only spaces, which must leave the column collapsed without code 51. It should cover a stored value on one row and an unrelated code on another, since any row is enough to keep the column. It should also check that a voucher with code 53 shows its four sender columns right after loading, and that emptying the view leaves the visibility as it was.

@@ -3,8 +3,10 @@
  * and the Loaded handler. On load it fetches shared CodeValueBindingObject flags from FormMain
  * resources and binds the edit-mode and e-invoice properties two-way to them. It then reads system
  * options to show or hide controls, filters data to one header row and loads it, and subscribes to
- * list and grid changes. Detail grid columns are shown or hidden according to the distinct ma_loai
- * codes in the detail table, and unused free-text rows are collapsed.
+ * list and grid changes. The goods-type columns of the detail grid are shown when their ma_loai
+ * code is used in the detail table or when a detail row still holds a value in them, and hidden
+ * otherwise. This is applied once on load and again on every grid change. Unused free-text rows
+ * are collapsed.
  */
 #region
 
@@ -94,6 +96,37 @@
         private DataTable tbltt = null;
 
         /// <summary>
+        /// Detail columns that belong to each ma_loai code. A column listed here is shown when its
+        /// code is used by a detail row, or when a detail row still holds a value in it. Codes that
+        /// are not listed have no columns of their own.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> GoodsTypeFields = new Dictionary<string, string[]>()
+        {
+            {
+                "51", new[]
+                {
+                    "so_khung",
+                    "so_may"
+                }
+            },
+            {
+                "52", new[]
+                {
+                    "bien_kiem_soat_ptvc"
+                }
+            },
+            {
+                "53", new[]
+                {
+                    "ten_nguoi_gui_hang",
+                    "dc_nguoi_gui_hang",
+                    "mst_nguoi_gui_hang",
+                    "sodd_nguoi_gui_hang"
+                }
+            }
+        };
+
+        /// <summary>
         /// Points the base-class slots C_QS, C_NgayHT, C_So_ct and C_Ma_nt at this form's text
         /// boxes. The icon path is built from the application base directory.
         /// </summary>
@@ -199,6 +232,9 @@
                 ExSetFocusToolBar();
                 // Any change to the grid's viewable records reruns handleFieldsByGoodsTypeTT70.
                 GrdCt.ViewableRecords.CollectionChanged += NotifyCollectionChanged;
+                // The voucher is already loaded here, so the first pass is made directly instead
+                // of waiting for the next change of the records.
+                handleFieldsByGoodsTypeTT70();
                 if (IsNotHiden90) GrdCt.FieldLayouts[0].Fields["ma_loai"].Visibility = Visibility.Collapsed;
                 string m_DC_THUE_CK = StartupBase.SysObj.GetOption("M_DC_THUE_CK").ToString();
                 // The Nhom_hh label, box and row are shown only when M_DC_THUE_CK is "2" or "3".
@@ -274,6 +310,19 @@
         #region GrdCt_AutocompleteTextBoxTextChanged event and Function
 
         /// <summary>
+        /// True when at least one of the given detail rows holds something other than blanks in the
+        /// named column. DBNull and strings made only of spaces count as empty.
+        /// </summary>
+        private static bool HasDetailValue(DataRowView[] rows, string fieldName)
+        {
+            // Reading a column that the detail table does not have would throw. Such a field holds
+            // no stored value, so it follows its ma_loai code alone.
+            if (!StartUpTrans.DsTrans.Tables[1].Columns.Contains(fieldName)) return false;
+
+            return rows.Any(x => x[fieldName].ToString().Trim() != "");
+        }
+
+        /// <summary>
         /// Handler for CollectionChanged on the grid's ViewableRecords, attached in
         /// FrmSocthda_Loaded.
         /// </summary>
@@ -282,20 +331,36 @@
             handleFieldsByGoodsTypeTT70();
         }
 
+        /// <summary>
+        /// Shows or collapses the columns listed in GoodsTypeFields for the current detail rows.
+        /// A column is shown when its ma_loai code is used, and also when a row still holds a value
+        /// in it, so that a value left over from an earlier code can be seen and cleared.
+        /// </summary>
         public void handleFieldsByGoodsTypeTT70()
         {
-                      // Reads the detail table's default view rather than the grid records, and
-                      // reduces the rows to the distinct trimmed ma_loai values.
-                      var mapp =  StartUpTrans.DsTrans.Tables[1].DefaultView.Cast<DataRowView>().GroupBy(x => x["ma_loai"].ToString().Trim()).Select(x => x.Key).ToArray();
-                      // With no detail rows the method returns early and every column keeps its
-                      // previous visibility.
-                      if (mapp.Length == 0) return;
-                      // Each code independently controls its own columns. For example, codes
-                      // {"51","53"} show so_khung, so_may and the four nguoi_gui_hang columns,
-                      // while bien_kiem_soat_ptvc stays collapsed.
-                      GrdCt.FieldLayouts[0].Fields["so_khung"].Visibility = GrdCt.FieldLayouts[0].Fields["so_may"].Visibility = mapp.Any(x => x == "51") ? Visibility.Visible : Visibility.Collapsed;
-                      GrdCt.FieldLayouts[0].Fields["bien_kiem_soat_ptvc"].Visibility = mapp.Any(x => x == "52") ? Visibility.Visible : Visibility.Collapsed;
-                      GrdCt.FieldLayouts[0].Fields["ten_nguoi_gui_hang"].Visibility = GrdCt.FieldLayouts[0].Fields["dc_nguoi_gui_hang"].Visibility = GrdCt.FieldLayouts[0].Fields["mst_nguoi_gui_hang"].Visibility = GrdCt.FieldLayouts[0].Fields["sodd_nguoi_gui_hang"].Visibility = mapp.Any(x => x == "53") ? Visibility.Visible : Visibility.Collapsed;
+            // Reads the detail table's default view rather than the grid records.
+            var rows = StartUpTrans.DsTrans.Tables[1].DefaultView.Cast<DataRowView>().ToArray();
+            // With no detail rows the method returns early and every column keeps its previous
+            // visibility.
+            if (rows.Length == 0) return;
+
+            // The distinct trimmed ma_loai values of the rows.
+            var mapp = rows.Select(x => x["ma_loai"].ToString().Trim()).Distinct().ToArray();
+
+            // Each code independently controls its own columns. For example, codes {"51","53"}
+            // show so_khung, so_may and the four nguoi_gui_hang columns, while
+            // bien_kiem_soat_ptvc stays collapsed unless one of the rows has a value in it.
+            foreach (var goodsType in GoodsTypeFields)
+            {
+                bool isTypeUsed = mapp.Contains(goodsType.Key);
+                foreach (var fieldName in goodsType.Value)
+                {
+                    // Tested column by column, so a leftover value does not bring back the empty
+                    // columns of the same code.
+                    bool isShown = isTypeUsed || HasDetailValue(rows, fieldName);
+                    GrdCt.FieldLayouts[0].Fields[fieldName].Visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
+                }
+            }
         }
         #endregion 'GrdCtCellValueChange event and Function'
     }
